The auto-registration handler writes journal messages that are hard to act on. Most early exits (plugin off, auto-registration off, no guest on the order) leave no trace. The "already registered" message names no order and suggests the guest existed beforehand. A failed registration is silent. Errors record only the bare exception text. Support staff need each message to state the order, the guest and the outcome in plain words.

`EnsureClientCreated` is the only place where this handler writes anything to the journal. It does so in exactly two cases. When the client id is already in `_createdClientIds`, it writes an interpolated Information line saying the guest "был заведен в системе заранее". The catch block calls `_logger.Error(ex, ex.Message)`. Every other outcome returns without a word. That covers a disabled plugin, disabled auto-registration, an order with no client, and `EnsureGuestCreated` returning false. Someone reading the journal to find out why a guest never reached the loyalty program learns nothing from it.

The existing texts are also weak on their own terms. The "заранее" wording hides what actually happened. The id list is filled by this handler during its own lifetime, so the message means "registered earlier by this handler", not "existed in the system beforehand". Using the exception message as the message template drops any link to the order. Serilog may also misread braces inside such text as template holes.

I want every message to be a fixed Serilog template with named properties `{OrderId}` and `{ClientId}`. The order is then searchable whichever sink is in use. I take `order.Id`, which the handler already uses for grouping, and `client.Id`, which it already uses for the list, so no new API is needed. I split the combined `PluginDisabled || !AutoRegistrationEnabled` guard into two checks so the text can give the actual reason. The returns stay exactly where they are, so behaviour does not change.

These exits fire on every throttled change of every order, so they go out at Debug level to avoid flooding production journals. The already-registered case stays at Information, with clearer wording. A false result from `EnsureGuestCreated` becomes a Warning stating that the next change will retry. That matches the existing comment: a client is added only on success, so the comment stays true.

Delivery orders still return silently. The delivery path is handled elsewhere, and logging there would only add noise. Because `order` comes from `x.Entity` on a change event, it is probably never null, so using `order.Id` in the catch is safe.

Take order A with a client C already in the list. Today the journal reads "Гость C был заведен в системе заранее." Afterwards it reads "Гость C из заказа A уже был зарегистрирован в программе лояльности ранее, повторная регистрация не выполняется.", with C and A stored as properties. Take an exception with text "timeout". Today the entry is simply "timeout". Afterwards it reads "Ошибка при автоматической регистрации гостя заказа A: timeout", and the exception stays attached. A test with a fake logger should check each exit: that it logs the expected level with the order id, and that a false registration result leaves the list empty.

@@ -99,29 +99,49 @@
         {
             try
             {
-                if (_config.PluginDisabled || !_config.AutoRegistrationEnabled) return;
+                if (_config.PluginDisabled)
+                {
+                    _logger.Debug("Регистрация гостя заказа {OrderId} пропущена: плагин отключен.", order.Id);
+                    return;
+                }
+
+                if (!_config.AutoRegistrationEnabled)
+                {
+                    _logger.Debug("Регистрация гостя заказа {OrderId} пропущена: автоматическая регистрация выключена в настройках.", order.Id);
+                    return;
+                }
 
                 if (order is IDeliveryOrder) return;
 
                 IClient client = _orderUserService.GetOrderClient(order);
 
-                if (client == null) return;
+                if (client == null)
+                {
+                    _logger.Debug("К заказу {OrderId} не привязан гость, автоматическая регистрация не требуется.", order.Id);
+                    return;
+                }
 
                 // The id list lives in memory for the life of the handler and is never cleared. A
                 // client is added only when EnsureGuestCreated returns true, so a failed
                 // registration is retried on the next change.
                 if (_createdClientIds.Contains(client.Id))
                 {
-                    _logger.Information($"Гость {client.Id} был заведен в системе заранее.");
+                    _logger.Information(
+                        "Гость {ClientId} из заказа {OrderId} уже был зарегистрирован в программе лояльности ранее, повторная регистрация не выполняется.",
+                        client.Id, order.Id);
                     return;
                 }
 
                 if (_sailPlayUserService.EnsureGuestCreated(order, RegistrationType.Auto))
                     _createdClientIds.Add(client.Id);
+                else
+                    _logger.Warning(
+                        "Не удалось автоматически зарегистрировать гостя {ClientId} из заказа {OrderId}, попытка будет повторена при следующем изменении заказа.",
+                        client.Id, order.Id);
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, ex.Message);
+                _logger.Error(ex, "Ошибка при автоматической регистрации гостя заказа {OrderId}: {ErrorMessage}", order.Id, ex.Message);
             }
         }
 
